The AI value command cannot handle requests that depend on today's date. A query such as "the date one week from today" is sent with the engine date format and a fixed 1999 example, but nothing says what today is, so the model has to guess and the parameter can get a wrong value.

Every value prompt should state the current local date, with its weekday, unambiguously and in the engine's format, and ask for relative dates to be counted from it unless the request names another start. It should be possible to pin that date for repeatable checks. Existing construction and error handling must keep working.

The command builds its prompt in GetEnhancedQuery from two pieces: a defaults block and the user's query inside user_request tags. The defaults block carries a single line, which gives the engine date format and an example of a date written in it. The example comes from DateFormatSample, a fixed 31 December 1999. Nothing in the text built here says what the current date is.

That is a real gap for a command whose job is to produce parameter values. Requests like "tomorrow", "next Monday" or "a date one week from today" are natural for someone filling in a date parameter, and the existing line already expects that the result may be a date. A language model has no dependable knowledge of the day on which it is asked. Worse, the only concrete date in the defaults is the 1999 sample, which is labelled as an example but is still the one thing a model could latch on to.

Take the query "the date one week from today" with the engine format dd/MM/yyyy, run on 5 March 2024. Under the present lines the defaults say: Date format, when the result is a date: 'dd/MM/yyyy' (Example: 31/12/1999). The shape of the answer is known, but its starting point is not. With the new line the block also says: Current date: 2024-03-05 (Tuesday), which is '05/03/2024' in the date format above. The model then has what it needs to reach 12/03/2024. I assume here a culture whose date separator is a slash, since the engine format is applied with the current culture.

I want the date given in two forms. The engine format alone can be ambiguous: 05/03/2024 could be read as May if the model overlooks the format, and a configured format might use a short year. The year-month-day form written with the invariant culture removes that doubt. Giving only that form has its own drawback, though, because the model may copy its shape into the answer. Showing the same day in the engine format right beside it ties the two together and serves as a second example.

The weekday earns its place because "next Monday" or "the coming weekend" needs it, and models are not reliable at deriving weekdays from dates. I format it with CultureInfo.InvariantCulture so that it is an English name inside an English prompt, whatever the culture of the machine. That needs System.Globalization, which becomes one more using.

The wording has to avoid a new mistake as well. If a query says "the day after 3 March 2020", the current date is irrelevant and must not take over. So the line asks for relative dates to be counted from the current date unless the request names another starting date. It is an instruction to a model and not a guarantee, but it states the intended precedence plainly.

I considered detecting relative words in the query and adding the date only then. That would mean a word list, and queries can be written in any language, so it would miss cases silently. The present block already sends the date format with every query, whether or not a date is wanted, so adding one more line unconditionally follows the same approach. For "a random first name" the prompt grows by that line and the request itself is unchanged.

I also considered including the time of day. I leave it out: the defaults block is about dates, and a time would make the prompt differ from one run to the next within the same day. With a date only, the same query under the same settings and culture gives the same prompt all day. Time of day also raises questions of format and offset that the engine date format does not answer.

The date should be local and not UTC. Someone who writes "today" most likely means the day on the machine where the script runs, and around midnight UTC can name a different one. The clock is read once per call, in the argument list of GetEnhancedQuery, and cut to its Date part. The ISO form, the weekday and the engine form therefore all come from one value and cannot disagree if midnight passes while the text is being built.

For repeatable checks the clock has to be replaceable. CommandsFactory creates this command with new, so I add the clock as a last, optional constructor parameter: the existing call still compiles and gets DateTime.Now. Another route would be a protected virtual property, but a test would then need a subclass just to fix the date. A plain delegate is enough, and it needs no new interface or registration.

Error handling keeps its shape. The defaults text is built inside the same try, before hasValidSettings becomes true, so a format that fails to resolve or apply still passes back the exception's message with an empty query, and Execute still returns the invalid parameters error before anything is sent. Suppose a format of just Q came through the resolver: DateTime.ToString throws a FormatException for the 1999 sample today, and it does so in the new code too, since the sample is still formatted before the current date.

Only the clock is read outside that try. DateTime.Now is not a settings problem, and a supplied clock that throws is a fault in whoever supplied it, so reporting it as a bad date format would mislead. I would rather let it surface. The query also stays a format argument and never becomes part of a format string, so braces typed by a user pass through as they do now.

With five values going into the defaults block, I move its formatting into a small helper, which leaves GetEnhancedQuery to resolve the format, join the two blocks and report failures. The comments need care too: the header comment and the method summary both describe a block that names only the date format, and that would no longer be true. DateFormatSample keeps its fixed value and its comment, since the example should remain stable while the current date moves.

A test should fix the clock at 5 March 2024 with a late time such as 23:59, capture the query handed to AskWithPromptAsync, and check for 2024-03-05, Tuesday and the day in the engine format, with the 1999 example still present. Running it under a non-English culture would pin the English weekday. A second test should use a failing format and assert that no request is sent. A third should build the command without a clock and check that the local date appears, taking care not to straddle midnight.

@@ -1,10 +1,12 @@
 /*
  * Asks the AI prompt service for a value and returns it as the instruction's actual value. Execute
  * checks the parameter type and validity, then wraps the instruction's query with a defaults block
- * naming the engine date format, sends it as a value request, and maps the response's error code
- * to an error or an OK result. The raw response is attached to the result either way.
+ * naming the engine date format and the current local date, sends it as a value request, and maps
+ * the response's error code to an error or an OK result. The raw response is attached to the result
+ * either way.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 using System.Threading.Tasks;
 using Cyvovel.Infra;
@@ -32,9 +34,13 @@
             IAiService aiService,
             IAiPromptService aiPromptService,
             IInstructionVariableHelper instructionVariableHelper,
-            IVariablesStringFormatter variablesStringFormatter
+            IVariablesStringFormatter variablesStringFormatter,
+            Func<DateTime> clock = null
         ) : base(instruction, aiService, aiPromptService, instructionVariableHelper, variablesStringFormatter)
         {
+            // Without a clock the local time of this machine is used, because "today" in a query
+            // means the day where the script runs.
+            _clock = clock ?? (() => DateTime.Now);
         }
 
         public override async Task<InstructionExecutePluginResult> Execute(
@@ -58,6 +64,8 @@
             var enhancedQuery = GetEnhancedQuery(
                 Query,
                 _systemSettings,
+                // Read once per run, so every form of the date in the prompt names the same day.
+                _clock().Date,
                 out var hasValidSettings,
                 out var errorMessage);
             // A date format setting that fails to resolve or apply stops the command before any AI
@@ -94,32 +102,49 @@
             return result;
         }
 
+        /// <summary>
+        /// Gives the date that relative dates in the query are counted from.
+        /// </summary>
+        private readonly Func<DateTime> _clock;
+
         private const string DefaultsBlockFormat =
-            "<defaults>\r\n- Date format, when the result is a date: '{0}' (Example: {1})\r\n</defaults>";
+            "<defaults>\r\n"
+            + "- Date format, when the result is a date: '{0}' (Example: {1})\r\n"
+            + "- Current date: {2} ({3}), which is '{4}' in the date format above. "
+            + "Count relative dates in the request, such as today, tomorrow or next Monday, "
+            + "from the current date, unless the request names another starting date\r\n"
+            + "</defaults>";
+
+        /// <summary>
+        /// Year, month, day: cannot be misread, whatever order the engine date format uses.
+        /// </summary>
+        private const string UnambiguousDateFormat = "yyyy-MM-dd";
 
         private const string UserRequestBlockFormat =
             "<user_request>\r\n{0}\r\n</user_request>";
 
         /// <summary>
         /// Example: if the engine date format resolves to yyyy-MM-dd, the sample becomes 1999-12-31
-        /// and the prompt is a defaults block naming both, a newline, then the query inside
-        /// user_request tags. Any exception while resolving or applying the format sets
-        /// hasValidSettings to false, passes back the exception message and returns an empty query.
+        /// and the prompt is a defaults block naming the format, the sample and the current date,
+        /// a newline, then the query inside user_request tags. Any exception while resolving or
+        /// applying the format sets hasValidSettings to false, passes back the exception message
+        /// and returns an empty query.
         /// </summary>
         private static string GetEnhancedQuery(
             string query,
             ISystemSettings systemSettings,
+            DateTime currentDate,
             out bool hasValidSettings,
             out string errorMessage)
         {
             try
             {
                 var dateFormat = ExpressionDateUtils.TryGetEngineDateFormat(systemSettings?.DateFormat);
-                var dateFormatSample = DateFormatSample.ToString(dateFormat);
+                var defaultsBlock = GetDefaultsBlock(dateFormat, currentDate);
 
                 hasValidSettings = true;
                 errorMessage = string.Empty;
-                return string.Format(DefaultsBlockFormat, dateFormat, dateFormatSample)
+                return defaultsBlock
                     + Environment.NewLine
                     + string.Format(UserRequestBlockFormat, query);
             }
@@ -136,5 +161,22 @@
         /// creates a new value.
         /// </summary>
         private static DateTime DateFormatSample => new(1999, 12, 31);
+
+        /// <summary>
+        /// Example: on 5 March 2024 with the format dd.MM.yyyy, the current date is given as
+        /// 2024-03-05 (Tuesday) and as 05.03.2024. The first form and the weekday do not depend on
+        /// the culture of the machine; the second is written the same way as the sample, so it also
+        /// shows the form the answer should have.
+        /// </summary>
+        private static string GetDefaultsBlock(string dateFormat, DateTime currentDate)
+        {
+            return string.Format(
+                DefaultsBlockFormat,
+                dateFormat,
+                DateFormatSample.ToString(dateFormat),
+                currentDate.ToString(UnambiguousDateFormat, CultureInfo.InvariantCulture),
+                currentDate.ToString("dddd", CultureInfo.InvariantCulture),
+                currentDate.ToString(dateFormat));
+        }
     }
 }
